A player's energy and current state can only be read, never observed. Anything on screen that depends on them has to keep asking, and it cannot tell when the player has been linked to its game again and its logic rebuilt. Let interested code be told when a player's energy or state really changes, with the old and new values, and when linking has finished. Setting the same value again should stay silent. Listeners must never end up in saved or transferred data, and destroying a player should drop them. Energy reporting to mission stats stays as it is.

The player object owns two values that the interface cares about all the time, `state` and `Energy`, and both are passive today. The `state` setter is a bare assignment to `m_State`. The `Energy` setter does slightly more: it reports a gain to `missionStats` and then stores the value. Neither gives outside code a way to learn that something happened.

The consequence is that consumers sample. I know that `UIMinimapView` compares the current player's `state` with `SingleShot` inside a condition, and that `ActionTriggerMine` reads `Energy` into a local. Reading on demand suits a rule that runs once, but a display has to repeat the read and probably keep its own copy of the previous value to notice a difference.

The mission stats call cannot fill that gap. It fires only when the new value is positive and larger than the stored one, so it never hears about spending. Widening it would also change what missions count, which is a separate concern. I leave that branch exactly as it is and put the notification after the assignment.

Linking is the third moment worth announcing. By its own summary, `Resolve` links the game, fleet and grid, then rebuilds the logic from `m_PlayerLogicType` and calls `Init`. Code that kept a reference to the earlier logic instance is then holding a stale object, and nothing tells it so. `UIPlayerInterface` calls `Resolve` on the opponent, so this does happen from the interface side and not only while a match is loading.

I choose plain C# events on the player: `EnergyChanged`, `StateChanged` and `Resolved`. The obvious alternative is to call straight into the stored `UIPlayerView`, but that covers a single view and forces it to grow methods for every value. Events let the minimap, a banner and a cost panel each listen independently, and the player does not need to know who they are.

The handlers get their own small delegate types instead of `System.Action`. This file imports a namespace called `Battleship.Data.Action` and itself lives in `Battleship.Data`, so the bare word `Action` is already taken in an awkward way. Named delegates sidestep that, and their parameter names say which value is the old one and which is the new one.

Take energy going from 3 to 5. Today `GiveEnergy(2)` is called and the field becomes 5, and that is all. With the new setter `GiveEnergy(2)` is still called, the field becomes 5, and `EnergyChanged` then fires with 3 and 5. Going from 5 to 2 reports nothing to the mission stats today and still reports nothing there, but listeners now receive 5 and 2. Writing 2 over 2 stays quiet in both respects.

State works the same way. Moving from `SingleShot` to `Sonar` is a silent assignment today; afterwards it stores `Sonar` and raises `StateChanged` with `SingleShot` and `Sonar`. Assigning `Sonar` a second time stores the same value and raises nothing. I want that filter because a caller may reasonably reassign the current state, and a listener that restarts an animation should not be triggered by it.

Order matters in both setters. The field is written before the event goes out, so a handler that reads the property back sees the new value. If a handler sets the property again, a nested notification goes out first, and later handlers of the outer one still receive the outer arguments. Handlers that need the latest figure can read it from the player they are given, which is one reason the player is the first parameter.

Serialization is the main hazard. The class holds runtime references next to saved data, and the neighbouring view fields are marked `NonSerialized` for that reason. A field-like event has a hidden delegate field, which a field-based serializer would try to write together with every subscriber. I therefore put `[field: NonSerialized]` on all three events, so no new saved data appears and the existing names stay untouched. A freshly loaded player simply has no listeners, and those that care must subscribe to it again.

`Destroy` needs attention too. It destroys the view and then the logic, and either step could in principle touch the player on the way out. If the events were cleared last, a view already torn down could still be called. Clearing them first avoids that, and it also stops a discarded player from keeping interface objects alive. `Destroy` remains the natural place for this, because it already lets go of `m_PlayerLogic`.

`Resolved` goes out as the very last step of `Resolve`, after the human player has taken the current `User`. Raising it earlier, for instance once the fleet is linked, would invite handlers to use a grid or a logic object that is not ready. It fires on every call, even if nothing differs from before, since the logic instance is new each time. A state or energy change made while the logic initialises would still be announced at once, before `Resolved`; the summary of `Resolve` points to the event as the signal that everything is in place.

For callers that never subscribe nothing changes: each raise finds no handler and returns, and property types and accessors keep their shape. A handler that throws will let its exception escape through the setter. I accept that, because swallowing it here would hide faults in interface code, and nothing in these lines catches exceptions either.

A test should pin the 3 to 5 and 5 to 2 cases with their arguments, silence when the same value is written, and that the property already returns the new value inside the handler. It should also check that no handler runs after `Destroy`, that a handler for `Resolved` finds `Logic` set, and that serializing a player with subscribers produces the same output as one without. That last check is the one I would least want to skip, as a leak there would only show up in saves or transfers.

@@ -4,7 +4,9 @@
  * survives a save or a network transfer. Resolve must then be called with the owning Game to link
  * the fleet and the grid again and to rebuild the PlayerLogic from its stored type name. Most
  * queries walk the fleet's ships and compartments. Ability lookup and costs switch on the game's
- * DynamicAbilityCosts modifier, which needs the Game that Resolve sets.
+ * DynamicAbilityCosts modifier, which needs the Game that Resolve sets. Other code can subscribe to
+ * EnergyChanged, StateChanged and Resolved instead of polling the player. Like the view references,
+ * these subscriptions exist at runtime only, and Destroy drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,23 @@
             MoveShip
         };
 
+        /// <summary>
+        /// Receives the energy before and after the change. The player already holds newEnergy when
+        /// the handler runs.
+        /// </summary>
+        public delegate void EnergyChangedHandler(GamePlayer player, int oldEnergy, int newEnergy);
+
+        /// <summary>
+        /// Receives the state before and after the change. The player already holds newState when
+        /// the handler runs.
+        /// </summary>
+        public delegate void StateChangedHandler(GamePlayer player, EState oldState, EState newState);
+
+        /// <summary>
+        /// Receives the player that has just been linked to its game.
+        /// </summary>
+        public delegate void ResolvedHandler(GamePlayer player);
+
         [SerializeField]
 		private string m_PlayerId;
         [SerializeField]
@@ -95,6 +114,27 @@
         [NonSerialized]
         private PlayerBanner[] m_PlayerBanners = new PlayerBanner[0];
 
+        /// <summary>
+        /// Raised after Energy took a different value, whether it rose or fell. Setting the value
+        /// it already has raises nothing.
+        /// </summary>
+        [field: NonSerialized]
+        public event EnergyChangedHandler EnergyChanged;
+
+        /// <summary>
+        /// Raised after state took a different value. Setting the value it already has raises
+        /// nothing.
+        /// </summary>
+        [field: NonSerialized]
+        public event StateChangedHandler StateChanged;
+
+        /// <summary>
+        /// Raised at the end of every Resolve. The logic is a new instance by then, so references
+        /// to the previous one should be replaced.
+        /// </summary>
+        [field: NonSerialized]
+        public event ResolvedHandler Resolved;
+
         private EState m_State;
 
         /// <summary>
@@ -144,15 +184,28 @@
             set { m_Grid = value; }
         }
 
+		/// <summary>
+		/// A change to a different state raises StateChanged once the new state is stored.
+		/// </summary>
 		public EState state
 		{
 			get { return m_State; }
-			set { m_State = value; }
+			set
+			{
+				EState previousState = m_State;
+				m_State = value;
+				if(previousState != value)
+				{
+					RaiseStateChanged(previousState, value);
+				}
+			}
 		}
 
         /// <summary>
         /// Only rises to a positive value are reported to missionStats as gained energy: going from
         /// 3 to 5 reports 2, while going from 5 to 2, or to zero or below, reports nothing.
+        /// EnergyChanged is independent of that: it is raised for every change, up or down, once
+        /// the new value is stored.
         /// </summary>
         public int Energy
         {
@@ -162,12 +215,17 @@
             }
             set
             {
-                if(value > 0 && value > m_Energy)
-                {
-                    int gain = value - m_Energy;
+                int previousEnergy = m_Energy;
+                if(value > 0 && value > previousEnergy)
+                {
+                    int gain = value - previousEnergy;
                     missionStats.GiveEnergy(gain);
                 }
                 m_Energy = value;
+                if(previousEnergy != value)
+                {
+                    RaiseEnergyChanged(previousEnergy, value);
+                }
             }
         }
 
@@ -260,6 +318,12 @@
         
         public void Destroy()
 		{
+			// Drop the listeners first, so that nothing done during the teardown below can reach a
+			// view that is already destroyed.
+			EnergyChanged = null;
+			StateChanged = null;
+			Resolved = null;
+
 			if(this.View != null) { this.View.Destroy(); }
 			if(this.Logic != null)
 			{
@@ -594,7 +658,8 @@
 		/// <summary>
 		/// Links the game, the fleet and the grid first, then rebuilds the logic from
 		/// m_PlayerLogicType and calls Init, so the logic sees a linked player. A human player also
-		/// takes the app's current User.
+		/// takes the app's current User. Resolved is raised last, when all of this is in place;
+		/// energy or state changes made while the logic initialises are announced before it.
 		/// </summary>
 		public void Resolve(Game game)
 		{
@@ -612,6 +677,35 @@
             {
                 User = AppController.Instance.User;
             }
-		}
+
+            RaiseResolved();
+		}
+
+        private void RaiseEnergyChanged(int oldEnergy, int newEnergy)
+        {
+            EnergyChangedHandler handler = EnergyChanged;
+            if (handler != null)
+            {
+                handler(this, oldEnergy, newEnergy);
+            }
+        }
+
+        private void RaiseStateChanged(EState oldState, EState newState)
+        {
+            StateChangedHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, oldState, newState);
+            }
+        }
+
+        private void RaiseResolved()
+        {
+            ResolvedHandler handler = Resolved;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
 	}
 }
